The receipt tests pin down only a few fixed examples. The heading check uses one title whose free space happens to divide evenly. The right-hand-text check only covers text that gets cut, never text that fits exactly or is short. The raw send is only tested against a printer that does not exist, so nothing shows that sending a string to the real POS printer returns true and writes that string unchanged. Each of these is a point where a careless change to column arithmetic or to sending would pass unnoticed. The tests should cover these cases with exact expected output.

The tests work against a spooler stand-in that keeps one folder per printer. ImprimirYLeer takes a snapshot of the POS folder, runs the print action, asserts that exactly one new document appeared, and returns its bytes. The first test prints a whole receipt and compares the full text. The others cover the drawer pulse, an unknown printer and right-hand text that is cut. Everything is tied to a row width of 31 characters, and the comments spell out how the columns add up.

The weak spots are in the coverage rather than in the helper. TextoCentro is checked with one heading, "SODA LA ESQUINA". The comment works that out as (31 − 15) / 2 = 8. Sixteen free characters split evenly, so that case never shows what happens to an odd half space. An implementation that rounds up would still pass. For a 6-character heading such as "CAJA 1" the free space is 25. Flooring gives 12 leading spaces and rounding up gives 13, and nothing in the file says which is right. Printed receipts are read by eye, so an extra space matters less than the row getting longer than 31 and wrapping. Still, a test should state one exact answer.

TextoExtremos has the same gap. The present test feeds "CEDULA 1-0234-0567-89-ABC", which is longer than 20 characters, and checks that it is cut to "CEDULA 1-0234-0567-8" with 4 spaces after "CLIENTE". The receipt test covers one fitting case indirectly: "FECHA", 16 spaces, "14/12/2026". Nothing covers a right-hand text of exactly 20 characters, which is the boundary where an off-by-one in the cut, such as a greater-or-equal check that trims to 19, would show. Nothing covers a very short right-hand text either, where the padding does most of the work.

The raw send path is tested only in its failure mode. SendStringToPrinter_ImpresoraSinCarpetaDiceFalso shows that an unknown name returns false and leaves no trace. The success path is only reached through ImprimirTicket and AbrirCajon, and both wrap the send, so neither checks the boolean that SendStringToPrinter returns for a known printer. A send that wrote the document but reported false, or that added a header or terminator of its own, would go unnoticed.

I want to add cases rather than change existing ones. Every current assertion stays as it is. For centring I use a Theory with the heading and the expected indent: "SODA LA ESQUINA" with 8, "CAJA 1" with 12, "TOTAL" with 13 (26 / 2) and "X" with 15 (30 / 2). Each case builds a fresh CrearTicket58, calls TextoCentro, and splits what lineasGuio returns, the same way the last test reads a ticket. The expected first row is the spaces plus the text with nothing after it. TrimEnd('\r') removes only the carriage return, so trailing spaces would fail the comparison. The second row must be 31 dashes, which also confirms that the heading took exactly one line. For "CAJA 1" the new test demands twelve spaces and then "CAJA 1", an 18-character row, where a rounding-up implementation would give 19.

For TextoExtremos I use a second Theory. It takes the left text, the number of spaces and the right text, and builds the expected row from them instead of writing runs of spaces by hand in the attributes. Counted spaces in a literal are easy to get wrong and hard to review. The cases are "CLIENTE" with 4 spaces and the 20-character "CEDULA 1-0234-0567-8", which must survive uncut. Then "CLIENTE" with 20 spaces and "JUAN". Then the "FECHA" row from the receipt with 16 spaces. All three add up to 31, so each case asserts both the length and the exact row. If the padding went wrong, the length message says so directly.

I name these tests for what they check: the centring Theory for dropping the half space, the extremes Theory for padding to the width. The existing test name TextoExtremos_CortaElTextoDerechoA20 stays for the cut case.

For the send, I run SendStringToPrinter("POS", "texto" plus the newline) inside ImprimirYLeer and capture its result from the lambda into a local. The action's only job is the call and the assignment. ImprimirYLeer then asserts that one document appeared, as it already does for every print. The new test asserts that the result is true and that the document's bytes equal the ASCII bytes of the same string. I choose plain ASCII text so the check does not depend on which narrow encoding the helper marshals to. The receipt test already reads documents as UTF-8, and ASCII is the same bytes under either. Adding the newline also makes sure that the line ending passes through untouched, since the receipt output relies on Environment.NewLine reaching the printer.

Some things stay out on purpose. I do not guess what TextoCentro does with a heading longer than 31 characters, what the unused AgregarTotales flag changes, or what AbrirCajon sends after its first four bytes. None of that can be read from what the tests already establish, and a test built on a guess would only record the guess. The header comment lists what the file covers, so it needs to mention the raw send to a known printer, centred headings of odd width, and right-hand text that fits exactly. Every other comment stays accurate. The new tests need only System.Text, which is already imported, and Xunit's Theory and InlineData, which come from the namespace already in use.

@@ -1,7 +1,8 @@
 /*
  * Builds receipts with CrearTicket58 and checks the exact bytes of each document that lands in the
  * POS printer's folder. Every print must add exactly one new file. Also covers the drawer pulse,
- * an unknown printer, and right-hand text that is cut to fit.
+ * a raw string sent straight to the POS printer, an unknown printer, centred headings whose free
+ * space is odd, and right-hand text that is cut to fit, fits exactly or is padded out.
  */
 using System;
 using System.IO;
@@ -60,12 +61,40 @@
             Assert.Equal("\u001bE\u0001SEGUNDO RECIBO" + n + "\u001bE\0" + n, Encoding.UTF8.GetString(ImprimirYLeer(() => ticket.ImprimirTicket("POS"))));
         }
 
+        [Theory]
+        [InlineData("SODA LA ESQUINA", 8)]
+        [InlineData("CAJA 1", 12)]
+        [InlineData("TOTAL", 13)]
+        [InlineData("X", 15)]
+        public void TextoCentro_SangraLaMitadDelEspacioLibre(string texto, int espacios)
+        {
+            var ticket = new CrearTicket58();
+            ticket.TextoCentro(texto);
+            var lineas = ticket.lineasGuio().Split('\n');
+            // The indent is (31 − length) / 2 with the half space dropped, so "CAJA 1" gets 12 and
+            // not 13. Nothing is padded after the text, and the heading takes a single row.
+            Assert.Equal(new string(' ', espacios) + texto, lineas[0].TrimEnd('\r'));
+            Assert.Equal(new string('-', 31), lineas[1].TrimEnd('\r'));
+        }
+
         [Fact]
         public void AbrirCajon_EnviaElPulsoDelCajon()
         {
             var bytes = ImprimirYLeer(() => Utilidades.AbrirCajon("POS"));
             // Only the first four bytes, ESC 'p' and its two argument bytes, are checked.
             Assert.Equal(new byte[] { 0x1b, (byte)'p', 0, 0x0f }, bytes.Take(4).ToArray());
+        }
+
+        [Fact]
+        public void SendStringToPrinter_ImpresoraConocidaDiceVerdaderoYEnviaElTexto()
+        {
+            var texto = "texto" + Environment.NewLine;
+            var enviado = false;
+            var bytes = ImprimirYLeer(() => enviado = RawPrinterHelper.SendStringToPrinter("POS", texto));
+            // A known printer makes the send return true, and its one document holds the string
+            // byte for byte, line ending included, with nothing added before or after it.
+            Assert.True(enviado);
+            Assert.Equal(Encoding.ASCII.GetBytes(texto), bytes);
         }
 
         [Fact]
@@ -90,5 +119,20 @@
             Assert.Equal("CLIENTE    CEDULA 1-0234-0567-8", lineas[0].TrimEnd('\r'));
             Assert.Equal(new string('-', 31), lineas[1].TrimEnd('\r'));
         }
+
+        [Theory]
+        [InlineData("CLIENTE", 4, "CEDULA 1-0234-0567-8")]
+        [InlineData("CLIENTE", 20, "JUAN")]
+        [InlineData("FECHA", 16, "14/12/2026")]
+        public void TextoExtremos_RellenaConEspaciosHastaElAncho(string izquierda, int espacios, string derecha)
+        {
+            var ticket = new CrearTicket58();
+            ticket.TextoExtremos(izquierda, derecha);
+            // A right-hand text of exactly 20 characters is kept whole, and shorter ones are pushed
+            // to the right edge. Either way the row comes out 31 characters wide.
+            var linea = ticket.lineasGuio().Split('\n')[0].TrimEnd('\r');
+            Assert.Equal(31, linea.Length);
+            Assert.Equal(izquierda + new string(' ', espacios) + derecha, linea);
+        }
     }
 }
